The RFC 2544 frame loss page model offers separate global thresholds for the average, current, minimum and maximum results, but nothing that follows the selected result type. A page that wants to show or change "the threshold for what is selected" has to repeat that choice itself, and can easily edit the wrong threshold.

Please offer one global threshold that always stands for the selected result type: its value, limits, display state and label, and where an entered value goes. Any result type other than current, minimum or maximum should count as average. The existing thresholds must keep working as they do.

The model keeps one DoubleModelElement per kind of result: m_globalThresholdCurrent, m_globalThresholdMinimum, m_globalThresholdMaximum and an average one. Each has its own string range property, its own setter and its own set of callbacks. For the maximum element, RegisterGetter assigns the min, max and value callbacks to methods that deal only with the maximum. None of these elements takes the selected result type into account, so the choice between them is left to whoever uses the model.

That matters because the four elements look alike from outside. LoadStrings gives all of them the same StringLoader.GlobalThreshold label, so a control bound to the wrong one still looks right. A page that wants a single threshold field has to read the result type, map it to one of four properties and rebind when the selection changes. If two pages do this separately, their mappings can drift apart. The model already owns both the result type and the thresholds, so the mapping belongs here.

I want a fifth element, exposed as GlobalThresholdForResultType with the same IRangeValueModelElement<string> type as its neighbours. A control that can bind to GlobalThresholdMaximum can then bind to this one without special handling. The alternative is a lookup method that returns one of the existing elements for a given result type. That is shorter, but the caller would hold a reference to one fixed element and would still have to notice a changed selection. An element whose callbacks consult the result type on every call avoids that.

The mapping should exist only once. The display state, minimum, maximum, value and write path all need the same four-way choice, and five separate switch statements would invite one of them to go wrong. SelectByResultType therefore takes the result type and four candidates and returns the matching candidate. I pass delegates instead of values, so only the chosen getter runs. Passing four values would call all four getters each time, and those calls probably reach the instrument interface.

The candidates are the methods that already serve the existing elements. For the value these are GetGlobalThresholdAverage, GetGlobalThresholdCurrent, GetGlobalThresholdMinimum and GetGlobalThresholdMaximum, and the other callbacks use their matching sets. As a result, the new element reports what the dedicated element's getter would report for the same selection, including any peculiarity in where a particular threshold is read. It adds no member names and no new kind of instrument call.

Reading and writing take the result type from different places, and this is deliberate. The callbacks use GetRFC2544FrameLossTestThresholdInjectionClone, so the choice of threshold comes from the same source as the test-level data. The setter asks InterfaceLoader.RFC2544FrameLossTestThresholdInjectionInstance, which is also the instance that SetGlobalThresholdMaximum writes to. If someone selects another result type and enters a threshold straight away, a clone may still hold the earlier selection, whereas the live instance is the one that should decide where the number goes.

Take a live result type of RFC2544ResultTypeMaximum and an entered value of 0.5. Today the value reaches the maximum threshold only if the page has picked m_globalThresholdMaximum, whose setter calls SetAllThresholdToValue with RFC2544ResultTypeMaximum and 0.5. With the new element, the setter finds the maximum type, chooses SetGlobalThresholdMaximum and makes exactly that call. If the selection in the clone is RFC2544ResultTypeMinimum, the value callback returns the result of GetGlobalThresholdMinimum, and the limits come from GetGlobalThresholdMinimumMin and GetGlobalThresholdMinimumMax.

ERFC2544ResultType may have members besides the four that matter here. The default branch sends any such value to the average candidate, for reading and writing alike, so the field never shows one threshold while changing another because of an unmapped type. Throwing there would be stricter, but an exception from a display-state callback seems a poor way to treat a threshold field. The remote average stays outside the choice, because it writes only flow 2 and is not a separate result type.

The existing elements, their properties and their registrations stay as they are. This matters because the report and data extraction code reads GlobalThresholdAverage and GlobalThresholdAverageRemote directly. The new element gets the common label, so the summary on LoadStrings has to mention it too. One point still has to be checked outside this class: the configuration loader sets MaxDisplayDecimal to 3 on the two average elements, and a page that adopts the new element will probably want the same formatting there.

A test should set each of the four result types in turn, give the thresholds distinct values, and check that value, limits and display state all come from the matching one. It should also enter a value under each type and verify which setter call reaches the injection. A further case should let the clone and the live instance disagree on the result type and confirm that the write follows the live one. An unmapped type should read and write the average.

@@ -64,6 +64,11 @@
 		private DoubleModelElement m_globalThresholdMinimum;
 		private DoubleModelElement m_globalThresholdMaximum;
 		/// <summary>
+		/// Stands for the global threshold of the selected result type. It holds no mapping of its
+		/// own: its callbacks and setter forward to those of the four elements above.
+		/// </summary>
+		private DoubleModelElement m_globalThresholdForResultType;
+		/// <summary>
 		/// Works like the global average, but reads from the Flow2, frame-size-1 injection and
 		/// writes only flow 2 through SetAllThresholdToValueOfFlow.
 		/// </summary>
@@ -92,6 +97,7 @@
 			m_globalThresholdCurrent = new DoubleModelElement(true, m_cloneAccessKey);
 			m_globalThresholdMinimum = new DoubleModelElement(true, m_cloneAccessKey);
 			m_globalThresholdMaximum = new DoubleModelElement(true, m_cloneAccessKey);
+			m_globalThresholdForResultType = new DoubleModelElement(true, m_cloneAccessKey);
 			m_globalThresholdAverageRemote = new DoubleModelElement(true, m_cloneAccessKey);
 
 			// Must run after the base constructor, because it sizes the outer array from
@@ -163,13 +169,22 @@
 		public IRangeValueModelElement<string> GlobalThresholdMaximum
 		{ get { return m_globalThresholdMaximum; } }
 
+		/// <summary>
+		/// String range view of the global threshold that belongs to the selected result type.
+		/// Bounds, value and display state follow the selection, and a written value goes to the
+		/// threshold of the result type selected at that moment.
+		/// </summary>
+		public IRangeValueModelElement<string> GlobalThresholdForResultType
+		{ get { return m_globalThresholdForResultType; } }
+
 		#endregion
 
 		#region Overrides
 
 		/// <summary>
-		/// Gives the same GlobalThreshold label to the average, current, minimum and maximum
-		/// elements, after the base class loads its own strings. The remote average, result type
+		/// Gives the same GlobalThreshold label to the average, current, minimum, maximum and
+		/// selected-result-type threshold elements, after the base class loads its own strings.
+		/// The remote average, result type
 		/// and step get no label here.
 		/// </summary>
 		protected override void LoadStrings()
@@ -179,6 +194,7 @@
 			m_globalThresholdCurrent.SetLabel(StringLoader.GlobalThreshold);
 			m_globalThresholdMinimum.SetLabel(StringLoader.GlobalThreshold);
 			m_globalThresholdMaximum.SetLabel(StringLoader.GlobalThreshold);
+			m_globalThresholdForResultType.SetLabel(StringLoader.GlobalThreshold);
 		}
 		#endregion
 
@@ -285,6 +301,7 @@
 			RegisterModelElement(m_globalThresholdCurrent, SetGlobalThresholdCurrent);
 			RegisterModelElement(m_globalThresholdMinimum, SetGlobalThresholdMinimum);
 			RegisterModelElement(m_globalThresholdMaximum, SetGlobalThresholdMaximum);
+			RegisterModelElement(m_globalThresholdForResultType, SetGlobalThresholdForResultType);
 		}
 
 		/// <summary>
@@ -320,6 +337,10 @@
 			m_globalThresholdMaximum.MinGetterCallback = GetGlobalThresholdMaximumMin;
 			m_globalThresholdMaximum.MaxGetterCallback = GetGlobalThresholdMaximumMax;
 			m_globalThresholdMaximum.ValueGetterCallback = GetGlobalThresholdMaximum;
+			m_globalThresholdForResultType.DisplayStateCallback = GetGlobalThresholdForResultTypeDisplayState;
+			m_globalThresholdForResultType.MinGetterCallback = GetGlobalThresholdForResultTypeMin;
+			m_globalThresholdForResultType.MaxGetterCallback = GetGlobalThresholdForResultTypeMax;
+			m_globalThresholdForResultType.ValueGetterCallback = GetGlobalThresholdForResultType;
 
 			// Flow indices come from the enum values. This assumes the matrix has at least as many
 			// rows as (int)Rfc2544FlowDirectionFlow2 + 1, or the Flow2 lookups throw.
@@ -634,6 +655,41 @@
         /// result type.
         /// </summary>
         private void SetGlobalThresholdMaximum(ISetterArgs setterArgs) { InterfaceLoader.RFC2544FrameLossTestThresholdInjectionInstance.SetAllThresholdToValue(ERFC2544ResultType.RFC2544ResultTypeMaximum, ((SetterArgs<double>)setterArgs).Value); }
+
+        /// <summary>
+        /// Picks the candidate that belongs to a result type. The callbacks and the setter of the
+        /// selected-result-type threshold all go through here, so reads and writes share one
+        /// mapping. A result type without a candidate of its own gets the average one.
+        /// </summary>
+        private static T SelectByResultType<T>(ERFC2544ResultType resultType, T average, T current, T minimum, T maximum)
+        {
+            switch (resultType)
+            {
+                case ERFC2544ResultType.RFC2544ResultTypeCurrent:
+                    return current;
+                case ERFC2544ResultType.RFC2544ResultTypeMinimum:
+                    return minimum;
+                case ERFC2544ResultType.RFC2544ResultTypeMaximum:
+                    return maximum;
+                default:
+                    return average;
+            }
+        }
+
+        /// <summary>
+        /// The getters take the result type from the clone or the live instance, then call only the
+        /// matching getter of the dedicated threshold element.
+        /// </summary>
+        private Services.UI.Controls.DisplayState GetGlobalThresholdForResultTypeDisplayState() { return SelectByResultType<System.Func<Services.UI.Controls.DisplayState>>(GetRFC2544FrameLossTestThresholdInjectionClone().ResultType, GetGlobalThresholdAverageDisplayState, GetGlobalThresholdCurrentDisplayState, GetGlobalThresholdMinimumDisplayState, GetGlobalThresholdMaximumDisplayState)(); }
+        private double GetGlobalThresholdForResultTypeMin() { return SelectByResultType<System.Func<double>>(GetRFC2544FrameLossTestThresholdInjectionClone().ResultType, GetGlobalThresholdAverageMin, GetGlobalThresholdCurrentMin, GetGlobalThresholdMinimumMin, GetGlobalThresholdMaximumMin)(); }
+        private double GetGlobalThresholdForResultTypeMax() { return SelectByResultType<System.Func<double>>(GetRFC2544FrameLossTestThresholdInjectionClone().ResultType, GetGlobalThresholdAverageMax, GetGlobalThresholdCurrentMax, GetGlobalThresholdMinimumMax, GetGlobalThresholdMaximumMax)(); }
+        private double GetGlobalThresholdForResultType() { return SelectByResultType<System.Func<double>>(GetRFC2544FrameLossTestThresholdInjectionClone().ResultType, GetGlobalThresholdAverage, GetGlobalThresholdCurrent, GetGlobalThresholdMinimum, GetGlobalThresholdMaximum)(); }
+
+        /// <summary>
+        /// Takes the result type from the live instance, not a clone, so a value entered right after
+        /// a new selection goes to the newly selected threshold.
+        /// </summary>
+        private void SetGlobalThresholdForResultType(ISetterArgs setterArgs) { SelectByResultType<System.Action<ISetterArgs>>(InterfaceLoader.RFC2544FrameLossTestThresholdInjectionInstance.ResultType, SetGlobalThresholdAverage, SetGlobalThresholdCurrent, SetGlobalThresholdMinimum, SetGlobalThresholdMaximum)(setterArgs); }
 	}
 
 	#endregion
